When a shape's discount window is still open, the shape unlock popup shows the full coin price next to BUY, yet pressing the button opens the purchase dialog with the discount switched on. The player is never told about the offer and may walk away from a price that is not the real one. While the discount runs, the popup should show the reduced price and a short discount notice, the way the pixel-wall popup does. If the offer runs out while the popup is open, it should go back to the full price without the notice.

The mismatch sits between two places that look at the same shape. In clickBuyShape, stats.dialog.discountBuy is true whenever System.DateTime.UtcNow is earlier than the discountedTo of gridObjects[interID2]. In the popup, the branch that wires mainButton to clickBuyShape writes gridObjects[interID2].cost straight into coinCost.text and never looks at discountedTo. So the label and the dialog can disagree for as long as a discount window is open.

The rule for what the reduced price looks like already exists in the pixel-wall popup. It writes Mathf.Round(cost * 0.5f) into coinCost and formats the BUY_DISCOUNTED text with 50f, in ColorManager.okColor. The comment there ties that 50 to the same half price. I take that as the definition of a shape discount and reuse both the text key and the colour, so no new translation is needed.

Take a shape costing 125 whose discountedTo is ten minutes ahead. Under the present lines the popup reads 125, and a click hands the dialog discountBuy set to true. With the new lines discountShown becomes true, the popup reads 62, because Mathf.Round sends 62.5 to the even neighbour, and the notice appears formatted with 50. For the same shape with discountedTo at MinValue, both versions read 125 and no notice shows.

I want one answer to the question of whether the discount is running, so the comparison moves into isShapeDiscounted, and clickBuyShape uses it as well. The test stays strict: at the exact instant of discountedTo the shape is already back at full price, for the label and for the dialog alike. Repeating the expression in the display code would be shorter, but two copies are how the two sides could drift apart again.

The arithmetic gets the same treatment. discountPercent holds 50, and shapeCostText returns either the plain cost or the rounded reduced one. With 50 the factor 1 - discountPercent / 100 is exactly 0.5 in floating point, so the pixel-wall popup still shows 62 for a cost of 125 and 100 for a cost of 200. Its notice receives the same float value as before, so that popup reads exactly as it does now.

The pixel-wall popup asks for shapeCostText(true) rather than going through isShapeDiscounted. Its price is always the reduced one, whatever discountedTo says at the moment the popup is filled. Using the time check there would probably make it show the full price most of the time, which would be a regression, so the caller passes the decision in.

Showing the right price once, at opening, is not enough. A player can leave the popup open past the end of the offer, and then the label would promise 62 while the click passes discountBuy as false. That is the same fault reversed, and a worse one, since the player pays more than the popup says. Update is empty today, so it is a natural home for a small check: when discountShown is set and isShapeDiscounted has turned false, showShapeCost runs again.

That second run writes the full cost, moves the child of coinCost to suit the new text width, hides the notice and clears discountShown, so the refresh happens once and not on every frame. For example, with discountedTo at 12:00:00, the popup reads 62 at 11:59:59 and 125 on the first frame at or after 12:00:00. I do not handle the opposite case, a discount that starts while the popup is already open; the price is then picked up the next time the popup is filled.

The check in Update must never touch another kind of popup, because interID2 and coinCost are shared widgets and state. That is why discountShown exists at all, instead of Update testing the time alone. hideHatDesc clears the flag along with coinCost, and since every prepare method passes through it, the flag can only be set while a shape offered for direct purchase is on screen. The pixel-wall popup never sets it, so its reduced price is safe from the refresh.

For the notice I use lines[1]. The branch concerned has no other use for that line, as far as I know, and lines[3] probably carries the description in this popup. I set its parent, position, scale and colour each time, because other popups leave their own values behind on it. It sits at y -130 at scale 0.75. Whether that clears the preview of the tallest shapes still has to be checked on a device, along with the longer translations.

Nothing public changes shape. MenuManager reads interID on this class to see whether it is below zero, and I leave that field alone; the new members are all private. The purchase itself is also as it was: clickBuyShape still passes the same flag value and the same arguments to buyShapeDialog. What does need a look is that the dialog rounds a half price the same way, which the pixel-wall popup already relies on.

A test should pin four things. A shape of cost 125 inside its window shows 62 and the notice, and outside it shows 125 and no notice. A window that closes while the popup is open brings back 125 and hides the notice on the next Update. Moving from a discounted shape to another popup leaves that popup's price untouched when the window ends. The pixel-wall popup still shows 62 for 125 even with discountedTo at MinValue.

@@ -43,6 +43,18 @@
 	/// holds the highest level already reached. A negative id passed to prepareShape reuses it.
 	/// </summary>
 	private int			interID2;
+
+	/// <summary>
+	/// Percentage taken off a shape's coin cost while it is discounted. The price and the
+	/// BUY_DISCOUNTED notice are both worked out from it.
+	/// </summary>
+	private const float	discountPercent = 50f;
+
+	/// <summary>
+	/// True while the shape popup shows a reduced price. Update watches it to bring the full price
+	/// back when the discount runs out.
+	/// </summary>
+	private bool		discountShown;
 
 	public tk2dSpriteCollectionData	[]img1s;
 
@@ -167,7 +179,7 @@
 		stats.menuManager.returnToUnlockMenu = true;
 		// The discount applies only while the current UTC time is still before the shape's
 		// discountedTo.
-		stats.dialog.discountBuy = (System.DateTime.UtcNow < gridObjectGenerator.gridObjects[interID2].discountedTo);
+		stats.dialog.discountBuy = isShapeDiscounted();
 		stats.dialog.buyShapeDialog(null, interID2, "b");
 	}
 
@@ -261,6 +273,9 @@
 	/// </summary>
 	public void	hideHatDesc()
 	{
+		// Every prepare method passes through here, so a discount shown for an earlier shape can
+		// never make Update rewrite the price of the next popup.
+		discountShown = false;
 		coinCost.gameObject.SetActive(false);
 		// x = 0 centres the label; methods that show a coin cost move it back to -100.
 		mainButton.transform.GetChild(0).localPosition = new Vector3(0, 5, -0.2f);
@@ -632,10 +647,7 @@
 			mainButton.messageName = "clickBuyShape";
 			mainButton.transform.GetChild(0).localPosition = new Vector3(-100, 5, -0.2f);
 
-			coinCost.text = gridObjectGenerator.gridObjects[interID2].cost.ToString();
-			coinCost.Commit();
-			coinCost.transform.GetChild(0).localPosition = new Vector3(-40 - coinCost.myLineWidth / 2, 0, 0);
-			coinCost.gameObject.SetActive(true);
+			showShapeCost();
 		}
 	else
 		{
@@ -1126,7 +1138,7 @@
 		lines[3].transform.parent = transform;
 		lines[3].transform.localPosition = new Vector3(0, -210, -0.1f);
 		// The discount line is formatted with 50, the same half price charged below.
-		lines[3].text = string.Format(Language.Get("BUY_DISCOUNTED"), 50f);
+		lines[3].text = string.Format(Language.Get("BUY_DISCOUNTED"), discountPercent);
 		lines[3].color = ColorManager.okColor;
 		lines[3].Commit();
 		lines[3].gameObject.SetActive(true);
@@ -1173,7 +1185,7 @@
 
 		// Half the shape's cost, rounded with Mathf.Round, which sends halves to the even number.
 		// For example, a cost of 125 gives 62.5, which is shown as 62.
-		coinCost.text = Mathf.Round(gridObjectGenerator.gridObjects[interID2].cost * 0.5f).ToString();
+		coinCost.text = shapeCostText(true);
 		coinCost.Commit();
 		coinCost.transform.GetChild(0).localPosition = new Vector3(-40 - coinCost.myLineWidth / 2, 0, 0);
 		coinCost.gameObject.SetActive(true);
@@ -1182,7 +1194,54 @@
 		noButton.targetObject = stats.menuManager.gameObject;
 	}
 
+	/// <summary>
+	/// Tells whether the discount window of the shape in interID2 is still open.
+	/// </summary>
+	private bool	isShapeDiscounted()
+	{
+		return (System.DateTime.UtcNow < gridObjectGenerator.gridObjects[interID2].discountedTo);
+	}
+
+	/// <summary>
+	/// Coin price of the shape in interID2, either in full or reduced by discountPercent and
+	/// rounded with Mathf.Round.
+	/// </summary>
+	private string	shapeCostText(bool discounted)
+	{
+		if (discounted)
+			return Mathf.Round(gridObjectGenerator.gridObjects[interID2].cost * (1f - discountPercent / 100f)).ToString();
+		return gridObjectGenerator.gridObjects[interID2].cost.ToString();
+	}
+
+	/// <summary>
+	/// Shows the price that clickBuyShape would ask for right now. The discount notice is shown in
+	/// lines[1] while the discount runs and hidden otherwise.
+	/// </summary>
+	private void	showShapeCost()
+	{
+		discountShown = isShapeDiscounted();
+
+		coinCost.text = shapeCostText(discountShown);
+		coinCost.Commit();
+		coinCost.transform.GetChild(0).localPosition = new Vector3(-40 - coinCost.myLineWidth / 2, 0, 0);
+		coinCost.gameObject.SetActive(true);
+
+		if (discountShown)
+		{
+			lines[1].transform.parent = transform;
+			lines[1].transform.localPosition = new Vector3(0, -130, -0.1f);
+			lines[1].text = string.Format(Language.Get("BUY_DISCOUNTED"), discountPercent);
+			lines[1].color = ColorManager.okColor;
+			lines[1].scale = new Vector3(0.75f, 0.75f, 1.0f);
+			lines[1].Commit();
+		}
+		lines[1].gameObject.SetActive(discountShown);
+	}
+
 	private void Update()
 	{
+		// The discount ran out while the popup was open: go back to the full price.
+		if (discountShown && !isShapeDiscounted())
+			showShapeCost();
 	}
 }
